Extent can end up holding bounds that are not a rectangle, and nothing tells the caller. A first point with a NaN coordinate makes a bound NaN, and IsValid can still answer true. IsPointInside accepts a NaN coordinate as inside. A negative factor to ExpandBy swaps Left with Right and Bottom with Top. Once initialized, bounds should stay finite and ordered. Ignore any point with a NaN or infinite coordinate entirely and report no growth, never count NaN as inside, scale negative factors by their magnitude, and leave the extent untouched when scaling would give non-finite bounds. Ordinary input must behave as today.

Extent promises a bounding rectangle with Top as the largest y and Bottom as the smallest, and everything derived from it leans on that order. The present code never enforces it. Two entry points change the bounds from caller input, UpdateWithPoint and ExpandBy, and each can break the promise without any sign. The two questions a caller can ask, IsPointInside and IsValid, are written so that they do not notice either.

The first hole is the first point. UpdateWithPoint goes straight to the m_Initialized test and copies the coordinates into the bounds, whatever they are. If the first call is (NaN, NaN), Left and Right are NaN. The growth that follows probably works by comparing each coordinate with the bounds, and every ordered comparison with NaN is false, so good points arriving later would never replace the bad value. One unusable coordinate at the start then spoils the extent until it is cleared.

IsValid makes this worse instead of catching it. It tests Left != Right and Bottom != Top, and NaN != NaN is true, so the extent made from that single (NaN, NaN) point passes as valid, although a normal single point is rejected for having zero size. This matters in practice: the overview panel checks IsValid and then divides by Width and Height to get its zoom factors. With NaN bounds the check lets it through and the zoom becomes NaN.

IsPointInside has the same blind spot in a different form. It rejects a point when x < m_Left or x > m_Right, and likewise for y. For bounds 0..4 by 0..2 and the point (NaN, 1), both x tests are false, the y tests are false too, and the method returns true. Asking the question positively fixes it without a special case: x >= m_Left is false for NaN, so the answer becomes false. For ordinary numbers the two forms are exact complements, so points on the border still count as inside.

ExpandBy breaks the order rather than the finiteness. Take the documented bounds 0..4 by 0..2 with a factor of -1.5. The center is (2,1), hw is -3 and hh is -1.5, so Left becomes 5, Right -1, Top -0.5 and Bottom 2.5. IsValid still says true because the sides differ, while IsPointInside(2, 1) says false for the very center, since 2 is less than Left. Using the absolute value of each factor gives hw 3 and hh 1.5, hence Left -1, Right 5, Bottom -0.5 and Top 2.5, the same as for 1.5. That is the geometrically right answer: scaling a rectangle by a negative factor about its own center mirrors it onto the same area. Throwing would also protect the bounds, but it would introduce an exception into a method that so far returns quietly when it has nothing to scale.

A NaN or infinite factor, or a finite one large enough to overflow, needs one more step. With a factor of positive infinity on those bounds, Left is now set to negative infinity and Right to positive infinity. Checking the factors alone would miss overflow, so I compute the four new bounds into locals, test those, and assign only if all of them are finite. Testing before assigning also means that a bad x factor cannot leave the extent half scaled, with y changed and x not. A factor of zero still collapses the extent to its center, as it does today.

For UpdateWithPoint I reject the whole point when either coordinate is not finite. The alternative is to take the good coordinate and drop the bad one, but then the extent would cover an x that belongs to no usable position. The consequence is a visible difference: a later point such as (10, NaN) no longer widens x, and the call returns false. Infinite coordinates go the same way, because an infinite width cannot be shown or scaled sensibly. If only bad points arrive, the extent stays uninitialized.

With both writers guarded, IsValid could keep its inequality tests. I still turn them into Left < Right and Bottom < Top, because that is the condition the property is meant to express, and it answers false for NaN and for swapped sides by itself. For ordered finite bounds the result is identical. The finiteness test goes into a small private helper built on double.IsNaN and double.IsInfinity, since double.IsFinite does not exist on older .NET Framework versions and I do not know the target here; that still has to be checked before anyone simplifies it.

The comments need to follow. The class description should state the invariant, the remark about the first point should speak of the first accepted one, and the IsValid summary should likewise refer to accepted points. The ExpandBy summary should say what happens with negative factors and with results that are not finite.

Tests should pin a leading (NaN, NaN) followed by (0,0) and (4,2), which must give exactly 0..4 by 0..2 with the first call returning false. They should also cover (10, NaN) on that extent changing nothing, IsPointInside false for (NaN, 1) and true for the corner (4,2), a factor of -1.5 matching 1.5, and NaN or infinite factors leaving all four bounds as they were. A check that factor 1.5 still gives the documented numbers guards the ordinary path.

@@ -3,6 +3,8 @@
  * and Bottom as the smallest, so y increases upward. Until the first point arrives the extent is
  * uninitialized and all bounds read 0. Width, Height and the center are derived from the bounds,
  * and ExpandBy rescales the bounds about the center.
+ * Once initialized, the bounds are finite and keep Left <= Right and Bottom <= Top: a point with
+ * a NaN or infinite coordinate is ignored, and so is a scaling whose result would not be finite.
  */
 namespace SelviZa.ViewPlexLib
 {
@@ -28,11 +30,16 @@
 		/// <summary>
 		/// return whether the point falls outside the current Extent.
 		/// true if the extent had to grow to include the point, false otherwise.
+		/// A point with a NaN or infinite coordinate is ignored as a whole, even if its other
+		/// coordinate is usable, and yields false.
 		/// </summary>
 		public bool UpdateWithPoint ( double x, double y )
 		{
 			bool	change_Happened = false ;
-			// The first point sets all four bounds to itself, giving a zero-size extent that
+			// A NaN bound would never be replaced, since every comparison with it is false.
+			if ( !IsFinite ( x ) || !IsFinite ( y ) )
+				return false ;
+			// The first accepted point sets all four bounds to itself, giving a zero-size extent that
 			// IsValid still rejects.
 			if ( !m_Initialized )
 			{
@@ -71,19 +78,17 @@
 		{
 			if ( !m_Initialized )
 				return false ;
-			if ( x < m_Left || x > m_Right )
-				return false ;
-			if ( y < m_Bottom || y > m_Top )
-				return false ;
-			return true ;
+			// Asked positively, so that a NaN coordinate counts as outside.
+			return x >= m_Left && x <= m_Right
+				&& y >= m_Bottom && y <= m_Top ;
 		}
 		/// <summary>
-		/// False after Clear and while all points so far share one x or one y, so a zero Width or
-		/// Height never passes.
+		/// False after Clear and while all accepted points so far share one x or one y, so a zero
+		/// Width or Height never passes.
 		/// </summary>
 		public bool IsValid
 		{
-			get { return m_Initialized && this.Left != this.Right && this.Bottom != this.Top; }
+			get { return m_Initialized && this.Left < this.Right && this.Bottom < this.Top; }
 		}
 
 		public double Left
@@ -111,6 +116,13 @@
 		{
 			get { return m_Top - m_Bottom; }
 		}
+		/// <summary>
+		/// true for an ordinary number, false for NaN and both infinities.
+		/// </summary>
+		private static bool IsFinite ( double value )
+		{
+			return !double.IsNaN ( value ) && !double.IsInfinity ( value ) ;
+		}
 		public void GetCenter ( out double x, out double y )
 		{
 			x = ( m_Left + m_Right ) / 2 ;
@@ -120,6 +132,8 @@
 		/// <summary>
 		/// Scales the width by fx and the height by fy about the fixed center; for bounds 0..4 by
 		/// 0..2 and f = 1.5, the center (2,1) yields Left -1, Right 5, Bottom -0.5, Top 2.5.
+		/// A negative factor scales by its magnitude. If any resulting bound would be NaN or
+		/// infinite, the extent is left unchanged in both directions.
 		/// </summary>
 		public void ExpandBy ( double fx, double fy )
 		{
@@ -127,12 +141,22 @@
 				return ;
 			double cx, cy ;
 			this.GetCenter ( out cx, out cy ) ;
-			double hw = this.Width * fx / 2.0 ;
-			double hh = this.Height * fy / 2.0 ;
-			m_Left = cx - hw ;
-			m_Right = cx + hw ;
-			m_Top = cy + hh ;
-			m_Bottom = cy - hh ;
+			// Mirroring about the center covers the same area, so the sign must not swap the bounds.
+			double hw = this.Width * System.Math.Abs ( fx ) / 2.0 ;
+			double hh = this.Height * System.Math.Abs ( fy ) / 2.0 ;
+			double left = cx - hw ;
+			double right = cx + hw ;
+			double top = cy + hh ;
+			double bottom = cy - hh ;
+			// Checking the results also catches an overflow from finite factors.
+			if ( !IsFinite ( left ) || !IsFinite ( right ) )
+				return ;
+			if ( !IsFinite ( top ) || !IsFinite ( bottom ) )
+				return ;
+			m_Left = left ;
+			m_Right = right ;
+			m_Top = top ;
+			m_Bottom = bottom ;
 		}
 		public void ExpandBy ( double f )
 		{
